The instance tooltip in the grids can describe the wrong object. All rows share one tooltip, and when the comparison cannot resolve the hovered row's instance id, the title, call stack and fields of the previously shown instance stay up as if they belonged to this row. Similarly, when the main presenter reports changed details, fields and call stack are emptied but the old title remains.

An unresolvable instance should show its own id as the title, with no call stack or fields. Changed details, or hiding the tooltip directly, should blank the title too. Tooltips for resolvable instances must stay as they are.

The root of this is that one tooltip view model serves every row. Whatever the last initialization wrote into it is still there when the next row asks for its details, so each path through `InitViewModel` has to account for everything the tooltip displays. One path does not: when `GetTypeInstance` returns null, the method returns at once, and the comment above that check says outright that the title, call stack and fields of the previous instance stay in place.

That is worse than an empty tooltip. Someone looking at a memory profile reads the tooltip as a statement about the row under the pointer, and nothing in it hints that it belongs to another row. A wrong call stack can send them looking at the wrong allocation site, whereas an empty one only tells them that there is nothing to see.

Take two rows with ids 4711 and 4712, where the first resolves to a `System.String` and the second does not resolve. Hovering the first gives the title "4711 - System.String" with its stack and fields. Hovering the second today hits the null check and leaves all of that standing, so row 4712 claims to be 4711. With the new lines the same hover sets the title to "4712" and sets both the base instance and the call stack to null.

The second gap is in `HideIssuesToolTip`, which the details-changed handler calls. It sets `BaseInstance` and `CallStack` to null but never touches the title. After 4711 has been shown and the details change, the tooltip therefore still reads "4711 - System.String" above two empty views. It is the same mistake in a smaller form: part of the shared state is reset and part is forgotten. After the change the title is null at that point as well.

Since both places need the same reset and differ only in the title they leave behind, I want a single private method, `ClearDetails`, that takes the title and empties the rest. `InitViewModel` passes the id of the unresolved instance and `HideIssuesToolTip` passes null. Writing the three assignments out twice would work today, but it would invite the next omission as soon as the tooltip gains another part.

I considered clearing everything at the top of `InitViewModel` and then filling it in, which would need no separate branch. It would also push an empty state through both child presenters on every ordinary hover, including a repeated hover over the same instance, and that probably costs a needless rebuild of the fields and perhaps some flicker. Clearing only when the lookup fails leaves the resolvable path exactly as it runs now.

Another option is to withhold the tooltip from rows that cannot be resolved. The command that attaches the tooltip would then have to do the lookup itself, and the user would get no explanation for the missing tooltip. Showing the bare id is more useful: it confirms which row is meant and it is the one fact still known. I do not add a message such as "not found", because that would be new user-facing text and would probably belong in the resources. The id goes through `string.Format` with `{0}`, the same way the full title formats it, so the number looks the same in both cases.

For the cleared title I use null, in line with the other two members being reset. A bound text element shows nothing for null, but the `Title` setter on the view model still has to be checked for anything that dislikes it. `HideIssuesToolTip` is public, so anyone calling it directly also sees the title go; that matches what its name promises. The main presenter creates this object, uses its `DynamicToolTipCommand` and disposes it, and none of those signatures change.

A few comments need to follow. The file header says that only the fields and call stack are cleared on changed details, which stops being true. The remark on `AddFieldCommand` says it is read at each initialization, yet the early return already skips that, so I narrow it to initializations that resolve their instance. A cleared fields view has no instance to add fields from, so the command need not be refreshed there. The shared view model property also deserves a line on what its title holds in each state.

Tests should pin down the sequence rather than single calls, because the fault only appears with earlier content present. Show a resolvable instance, then an unresolvable one, and expect the second id alone as the title with a null base instance and call stack. Show a resolvable one, raise `DetailsChanged`, and expect all three to be null. Finally, go from an unresolvable instance back to a resolvable one and expect the full title, stack and fields to return.

@@ -2,8 +2,9 @@
  * Supplies the instance-details tooltip for grid rows. A single shared tooltip view model is
  * filled from the selected instance through a callback, and child presenters drive its call stack
  * and field views. The grid's dynamic tooltip command attaches that view model to rows whose data
- * is an InstanceEntry. When the main presenter reports changed details, the fields and call stack
- * are cleared. Dispose releases the child presenters and the event subscription.
+ * is an InstanceEntry. An instance the comparison cannot resolve gets its id as the title, with no
+ * call stack and no fields. When the main presenter reports changed details, the title, fields and
+ * call stack are cleared. Dispose releases the child presenters and the event subscription.
  */
 using System;
 using System.IO;
@@ -59,8 +60,8 @@
         public DelegateCommand<DynamicToolTipCommandParameter> DynamicToolTipCommand { get; private set; }
 
         /// <summary>
-        /// Read at each view model initialization, so a value set later reaches the fields view
-        /// only on the next initialization.
+        /// Read at each view model initialization that resolves its instance, so a value set later
+        /// reaches the fields view only on the next such initialization.
         /// </summary>
         public ICommand<FieldsTreeNode> AddFieldCommand { get; set; }
 
@@ -69,10 +70,13 @@
             var comparison = Comparison;
             var selectedInstanceId = instanceEntry.InstanceId;
             var typeInstance = comparison.GetTypeInstance(selectedInstanceId);
-            // An id the comparison cannot resolve leaves the title, call stack and fields from the
-            // previous instance in place.
+            // The view model is shared by all rows, so whatever the previous instance left in it
+            // must go. The id is all that is known about an instance that cannot be resolved.
             if (typeInstance == null)
+            {
+                ClearDetails(string.Format("{0}", instanceEntry.InstanceId));
                 return;
+            }
 
             // The title is the instance id, a hyphen, then the type's full name.
             string title = string.Format("{0} - {1}", instanceEntry.InstanceId,
@@ -93,6 +97,10 @@
             HideIssuesToolTip();
         }
 
+        /// <summary>
+        /// The one view model shared by all rows. Its title is the id and type name of a resolved
+        /// instance, the id alone of an unresolved one, and null once the details are cleared.
+        /// </summary>
         public InstanceDetailsToolTipViewModel DetailsToolTipView
         {
             get { return m_toolTipView; }
@@ -107,10 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the tooltip completely, including its title.
+        /// </summary>
         public void HideIssuesToolTip()
         {
-            this.m_fieldsPresenter.BaseInstance = null;
-            this.m_callStackPresenter.CallStack = null;
+            ClearDetails(null);
+        }
+
+        /// <summary>
+        /// Removes everything the last shown instance left in the shared view model and puts the
+        /// given title in place of the old one.
+        /// </summary>
+        /// <param name="title">
+        /// The title to show above the empty views, or null for none.
+        /// </param>
+        private void ClearDetails(string title)
+        {
+            DetailsToolTipView.Title = title;
+
+            m_fieldsPresenter.BaseInstance = null;
+            m_callStackPresenter.CallStack = null;
         }
 
         public override void Dispose()
